When an explosion yields more pieces than the pool has free fragments, the surplus is dropped strictly from the end of the piece list. Objects late in the list can lose every piece and simply vanish, while earlier ones shatter in full. Objects that inherit parent physics also lose mass, because the dropped pieces still count in the split. A shortage should thin out all objects in proportion, leave each at least one piece while fragments allow, and take the missing pieces from all over an object. The placed fragments should together carry the parent's full mass. Explosions that fit the pool must behave as now.

PostProcess asks the pool for as many fragments as there are entries in _pieces, and then pairs fragments[i] with _pieces[i] until the fragments run out. Its own summary admits that pieces beyond the free fragments are dropped. What it does not say is which ones those are: always the tail of the list. Each entry carries the index of its mesh object, and as far as I can tell the list is filled object by object, so the tail is not a random sample but the last objects in whole.

Take three objects with 4 pieces each and 8 free fragments. Today the first two objects get all 4 of their pieces and the third gets none. Since the same method also hides or destroys the originals, the third object disappears without a single shard. With 16 pieces on one object, 4 on a second and 10 free fragments, the first takes all 10 and the second takes none. That is the worst way to spend a shortage, because a missing object is far easier to notice than a coarser break-up.

The mass split has the same root. The counts array is filled over all of _pieces, and the comment above it says that this includes pieces that get no fragment. A parent of mass 10 with 16 pieces gives every fragment 0.625, so when only 10 are placed they add up to 6.25 and the rest of the mass is gone. The inherited velocity is multiplied by the fragment's mass before it joins the force, so the momentum passed on shrinks with it.

I could try to stop the surplus from arising, by being stricter about how many pieces are cut. I don't think that is enough on its own. Splitting into islands can probably produce any number of pieces from one mesh, and the pool may have fewer free fragments by the time the pieces are placed. PostProcess is the one point where both final numbers are known, the pieces and the fragments actually obtained, so the choice belongs there.

For the sharing itself, a plain round robin over the objects would be simple, but it flattens the sizes: in the 16 and 4 case it would leave 6 and 4, cutting the finely broken object by more than half and the other not at all. I prefer to hand out fragments one by one, each to the object that has the smallest part of its pieces placed so far. An object with nothing placed stands at zero, so every object gets one before any gets a second, and from then on the shares follow the piece counts. The comparison of the two fractions can be multiplied out and done in integers, which avoids rounding questions. Ties go to the lower index.

With that rule the three objects of 4 pieces get 3, 3 and 2 of the 8 fragments, and the 16 and 4 case gives 8 and 2 of the 10. The parent mass of 10 on the larger object is then divided by the 8 placed pieces, which is 1.25 each and 10 in total. The cost is one pass over the objects per fragment, and only when there is a shortage, which I find acceptable for a step that also builds a mesh for every fragment.

There is a second choice inside each object: which pieces to keep. Taking the first ones would repeat the mistake on a smaller scale, since neighbours in the list are probably neighbours in space and one side of the object would go missing. I can walk the list once with a counter per object and keep a piece whenever the integer value of seen times share over count goes up. That keeps exactly the share: for 4 pieces and a share of 2 it keeps the second and the fourth. The relative order of the kept pieces stays that of _pieces.

The case without a shortage must not move. If the free fragments cover all pieces, the share is the count itself, every step of the counter raises the value, and the selected list equals _pieces in content and order. Mass per fragment is then the same as now. No division by zero can occur in the mass line, because a placed piece implies a share of at least one for its object, and in the selection a piece in the list implies a count of at least one.

One limit remains. With fewer free fragments than objects, some objects still get nothing, and the tie rule favours the lower indices. No sharing can avoid that, so I accept it. A side effect to be aware of is that fragments of an inheriting object become heavier under a shortage, so the unchanged push probably moves them a little more slowly, as suits their mass.

Tests should pin the shares for 4, 4, 4 with 8 free and for 16, 4 with 10 free, the one-each guarantee when fragments equal objects, and the untouched order when everything fits. One more should sum the fragment masses of an inheriting object during a shortage and compare them with the parent. The comments on _pieces, on the counts and on the mass split describe the old rule, so they have to follow.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Each entry pairs a cut piece with the index of its MeshObject in _meshObjects;
         /// PostProcess uses that index to find the source transform, material and options, and to
-        /// count pieces per object.
+        /// share the free fragments between the objects when there are too few for all pieces.
         /// </summary>
         private readonly List<KeyValuePair<int, DestructionMesh>> _pieces = new List<KeyValuePair<int, DestructionMesh>>();
         private DestructionParams _params;
@@ -308,24 +308,29 @@
         }
 
         /// <summary>
-        /// Lays the pieces on free fragments where they were on their object (pieces beyond the free
-        /// fragments are dropped), hides or destroys the originals and ends the explosion
+        /// Lays the pieces on free fragments where they were on their object (if there are too few
+        /// fragments, every object loses pieces in proportion), hides or destroys the originals and
+        /// ends the explosion
         /// </summary>
         private void PostProcess()
         {
             DestructionParams p = _params;
             List<Fragment> fragments = _pool.GetAvailableFragments(_pieces.Count);
             // Pieces per source object, counted over all pieces, including any that get no
-            // fragment; used below to split the parent Rigidbody's mass.
+            // fragment.
             int[] counts = new int[_meshObjects.Count];
             foreach (KeyValuePair<int, DestructionMesh> piece in _pieces)
             {
                 counts[piece.Key]++;
             }
+            // Pieces per source object that do get a fragment; also used below to split the
+            // parent Rigidbody's mass.
+            int[] shares = ShareFragments(counts, fragments.Count);
+            List<KeyValuePair<int, DestructionMesh>> placed = SelectPieces(counts, shares);
             for (int i = 0; i < fragments.Count; i++)
             {
-                MeshObject meshObject = _meshObjects[_pieces[i].Key];
-                DestructionMesh piece = _pieces[i].Value;
+                MeshObject meshObject = _meshObjects[placed[i].Key];
+                DestructionMesh piece = placed[i].Value;
                 Fragment fragment = fragments[i];
                 DestructionMesh.CalculateCentroid(new List<Vector3>(piece._vertices), ref piece._centroid, ref piece._min, ref piece._max);
                 // Shifting vertices so the centroid is the origin puts the fragment's pivot at the
@@ -355,11 +360,11 @@
                 Vector3 force = (p._useForceVector ? p._forceVector.normalized : (t.position - p._position).normalized) * p._force;
                 Rigidbody parent = meshObject._original.GetComponent<Rigidbody>();
                 // With inherited physics (3D only), each fragment takes an equal share of the
-                // parent's mass (10 over 4 pieces is 2.5) and adds parent velocity times that mass
-                // to its push.
+                // parent's mass (10 over 4 placed pieces is 2.5) and adds parent velocity times
+                // that mass to its push. Dropped pieces take no mass with them.
                 if (options._inheritParentPhysicsProperty && parent != null && !p._use2DCollision)
                 {
-                    fragment.fragmentRigidbody.mass = parent.mass / counts[_pieces[i].Key];
+                    fragment.fragmentRigidbody.mass = parent.mass / shares[placed[i].Key];
                     fragment.fragmentRigidbody.useGravity = parent.useGravity;
                     force += parent.velocity * fragment.fragmentRigidbody.mass;
                 }
@@ -395,5 +400,56 @@
             _task = ETaskType.NONE;
             _queue.OnExplosionFinished(p._id, _watch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Number of pieces each object may place. With enough free fragments that is all of them;
+        /// otherwise each fragment goes to the object with the smallest part of its pieces placed so
+        /// far, so every object gets one before any gets a second
+        /// </summary>
+        private int[] ShareFragments(int[] counts, int free)
+        {
+            if (free >= _pieces.Count)
+            {
+                return counts;
+            }
+            int[] shares = new int[counts.Length];
+            for (int f = 0; f < free; f++)
+            {
+                int best = -1;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    // Compares shares[i] / counts[i] with shares[best] / counts[best], multiplied
+                    // out to stay in integers; a tie keeps the lower index.
+                    if (shares[i] < counts[i] && (best < 0 || shares[i] * counts[best] < shares[best] * counts[i]))
+                    {
+                        best = i;
+                    }
+                }
+                shares[best]++;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Picks each object's share of its pieces, spread evenly over them, in the order of _pieces
+        /// </summary>
+        private List<KeyValuePair<int, DestructionMesh>> SelectPieces(int[] counts, int[] shares)
+        {
+            List<KeyValuePair<int, DestructionMesh>> selected = new List<KeyValuePair<int, DestructionMesh>>();
+            int[] seen = new int[counts.Length];
+            foreach (KeyValuePair<int, DestructionMesh> piece in _pieces)
+            {
+                int key = piece.Key;
+                // The quotient climbs from 0 to the share over the object's pieces; a piece is
+                // kept where it steps up (share 2 of 4 keeps the second and the fourth).
+                int before = seen[key] * shares[key] / counts[key];
+                seen[key]++;
+                if (seen[key] * shares[key] / counts[key] > before)
+                {
+                    selected.Add(piece);
+                }
+            }
+            return selected;
+        }
     }
 }
